When a grid is set to ignore the mouse wheel, every wheel turn over it goes to the surrounding page, and there is no way to scroll the grid's own rows with the wheel. On a long grid inside a scrolling page the user is left with the scroll bar or the keyboard. Let a page author choose, per grid and from XAML or code, modifier keys that hand the wheel back to the grid while they are held. Grids that do not choose any must keep forwarding the wheel exactly as they do today.

The preview wheel handler is unconditional. Once `OnPreviewMouseWheel` runs, its first act is to set `e.Handled = true`, and it then builds a second `MouseWheelEventArgs` with the same device, timestamp and delta and raises it from the grid. Nothing between the event arriving and the grid losing it looks at what the user is doing, so `IgnoreMouseWheel` is all or nothing: either the grid scrolls on the wheel, or it never does.

That is right for short grids on a long page, which is what the flag is for. It is awkward when the grid has more rows than fit, because the person at the mouse cannot say "this time I mean the grid". A held modifier key is the natural way to say so: it needs no extra control on the page and lasts only as long as the key is down.

I add an attached property, `MouseWheelOverrideModifiers`, of type `ModifierKeys`. That type lives in `System.Windows.Input`, next to `MouseWheelEventArgs`, and WPF supplies a type converter for it, so XAML can write `Control` or `Control+Shift` without further work. Hard-wiring Control would be shorter, but it would change what existing grids do with Control and the wheel, and a page may already give that gesture a meaning such as zoom. Turning `IgnoreMouseWheel` itself into an enum would break everyone who passes a bool. A separate property defaulting to `ModifierKeys.None` avoids both.

The check has to come before `e.Handled = true`. If the keys are held, the handler returns at once, leaving the preview event unhandled and raising no second event, so the wheel continues along its ordinary route to the grid. Doing it later would either starve the grid or deliver the wheel twice. The handler reads the property and `Keyboard.Modifiers` on every turn, so the new property needs no change callback, and a value set after the flag is switched on takes effect on the next turn.

`None` needs explicit care. The match is `(Keyboard.Modifiers & required) == required`, and with `required` equal to zero that holds for any keyboard state, so every grid that leaves the property alone would suddenly stop forwarding. The `required != ModifierKeys.None` test in front prevents that. I ask for all the configured keys to be held but tolerate extra ones, so a grid set to Control still responds when Shift happens to be down too.

Take a grid with the flag on, the property set to `Control`, and a wheel turn with delta -120 while Control is held. Under the present lines the event is marked handled and a copy with delta -120 is raised from the grid. Under the new lines the handler returns with `Handled` still false and no copy is raised. Now set the property to `Control+Shift` and hold only Shift: the masked value is 4 and the required value is 6, they differ, and the wheel is forwarded as before. With the property unset, holding Control changes nothing.

The accessors take a `CsrsXamDataGrid`, like the `IgnoreMouseWheel` pair, because the value means something only beside that flag. The comment there says these accessors differ from all the others, which stops being true, so I reword it to cover both pairs. In the handler I resolve the grid once at the top and reuse it for the final `RaiseEvent`, keeping the existing outcome for a sender of another type.

A test should pin down the default first: with no keys configured, a preview wheel event ends up handled and exactly one `MouseWheel` with the same delta reaches a parent. The held case depends on the static `Keyboard.Modifiers`, so it probably needs UI automation or a manual check. What the grid does with a wheel turn while Control or Shift is down is its own decision and still has to be checked, since some controls treat those combinations specially; being able to choose the keys per grid helps there.

@@ -4,7 +4,8 @@
  * IgnoreMouseWheel has a change callback that hooks or unhooks a preview wheel handler on a
  * CsrsXamDataGrid. While that flag is on, wheel input over the grid is swallowed and re-raised as
  * a bubbling MouseWheel event from the grid itself, so enclosing elements scroll instead of the
- * grid.
+ * grid. MouseWheelOverrideModifiers optionally names modifier keys that suspend this: while they
+ * are held, the wheel is left to the grid.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,14 @@
         public static readonly DependencyProperty IgnoreMouseWheelProperty =
             DependencyProperty.RegisterAttached("IgnoreMouseWheel", typeof(bool), typeof(CsrsXamDataGridUtil),
             new UIPropertyMetadata(false, OnIgnoreMouseWheelChanged));
+        /// <summary>
+        /// Modifier keys that, while all of them are held, let the grid receive the wheel even
+        /// though IgnoreMouseWheel is on. Defaults to None, which means the wheel is always
+        /// forwarded. Has no effect while IgnoreMouseWheel is off.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelOverrideModifiersProperty =
+            DependencyProperty.RegisterAttached("MouseWheelOverrideModifiers", typeof(ModifierKeys), typeof(CsrsXamDataGridUtil),
+                new UIPropertyMetadata(ModifierKeys.None));
 
         public static bool GetAllowCellDrag(DependencyObject obj)
         {
@@ -90,8 +99,8 @@
         }
 
         /// <summary>
-        /// Unlike the other accessors these take a CsrsXamDataGrid, so the flag can only be set
-        /// from code or XAML on that grid type.
+        /// Unlike the accessors above, these and the MouseWheelOverrideModifiers pair take a
+        /// CsrsXamDataGrid, so both values can only be set from code or XAML on that grid type.
         /// </summary>
         public static bool GetIgnoreMouseWheel(CsrsXamDataGrid gridItem)
         {
@@ -101,6 +110,16 @@
         public static void SetIgnoreMouseWheel(CsrsXamDataGrid gridItem, bool value)
         {
             gridItem.SetValue(IgnoreMouseWheelProperty, value);
+        }
+
+        public static ModifierKeys GetMouseWheelOverrideModifiers(CsrsXamDataGrid gridItem)
+        {
+            return (ModifierKeys)gridItem.GetValue(MouseWheelOverrideModifiersProperty);
+        }
+
+        public static void SetMouseWheelOverrideModifiers(CsrsXamDataGrid gridItem, ModifierKeys value)
+        {
+            gridItem.SetValue(MouseWheelOverrideModifiersProperty, value);
         }
 
         /// <summary>
@@ -128,6 +147,15 @@
         /// </summary>
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            var grid = sender as CsrsXamDataGrid;
+            if (grid != null)
+            {
+                // With the override keys held the event is left untouched, so it takes its normal
+                // route to the grid. None must be excluded, as it would match any keyboard state.
+                ModifierKeys required = GetMouseWheelOverrideModifiers(grid);
+                if (required != ModifierKeys.None && (Keyboard.Modifiers & required) == required) return;
+            }
+
             // Marking the tunnelling preview event handled stops the grid's own MouseWheel
             // handling, so the grid does not scroll.
             e.Handled = true;
@@ -140,7 +168,7 @@
                 RoutedEvent = UIElement.MouseWheelEvent
             };
 
-            if (sender is CsrsXamDataGrid grid)
+            if (grid != null)
             {
                 grid.RaiseEvent(e2);
             }
